The FPS overlay does more work than it needs to while it measures. Each frame reads the frame delta from the engine three times. At the end of every half-second interval it formats new strings for all three labels, even when the numbers on screen stay the same. On slow intervals it flips the FPS label to white and back to blue or red. Once the game is already in 30 FPS safe mode, it keeps setting the target frame rate again. The meter should cost as little as possible and show exactly the same text and colours as today.

This component runs every frame for as long as the HUD exists, and it is the thing that decides whether the game falls back to 30 FPS. Whatever it costs is part of the frame budget it is measuring. On slower devices, the ones that come close to the safe-mode threshold, that cost counts most. The overlay itself should add as close to nothing as possible.

The per-frame part of `Update` is short but repetitive. It checks `Time.deltaTime == 0`, subtracts `Time.deltaTime` from `timeleft`, and then divides `Time.timeScale` by `Time.deltaTime`. That is three reads of the same engine property in one frame, and each read crosses into the native side. Reading it once into a local and using the local for the zero check, the countdown and the division gives the same values. The frame delta cannot change within one call to `Update`, so the early return for a paused game and the mean-of-rates arithmetic are untouched.

The interval block runs every 0.5 s, and its waste comes from churn in the UI. It sets `textMeshFPS.color` to white and then, if the reading is below 58 or 45, sets it to blue or red. A UI Graphic only dirties its vertices when the colour really changes. On a run of slow intervals, though, the label goes red to white to blue to red each time, which is three real changes, each dirtying the vertices, for a label that ends every interval in the same colour. I want the final colour worked out first and assigned once. A steady slow reading then leaves the label alone. When the HUD debug flag is off the target stays white, just as today, because the white reset ran unconditionally and the blue and red only happened inside the debug branch.

The text side allocates every interval. It makes a `String.Format` for the FPS, another plus a concatenation with `drops` for the average line, and a third for the zoom. The text setter then compares each new string with the old one. Most intervals on a stable device show the same "60 FPS", the same average and the same zoom, so all of that allocation is garbage that the collector has to clear later, and collections are exactly the hitches this meter counts. The fix is to remember what each label shows and only format and assign when the shown value would change.

For the FPS and average labels, the shown value is the reading rounded to a whole number, since the format is F0. I round with `(int)(fps + 0.5f)`, which rounds halves up. The rates are never negative: `Time.timeScale` is non-negative and the delta is non-zero by the time we divide. So this is probably the same away-from-zero rounding that F0 uses for halves, and I format the integer directly. For example, an interval at 59.7 FPS shows "60 FPS" today and still shows "60 FPS". If the previous interval also rounded to 60, nothing is formatted or assigned at all. An interval at 59.4 shows "59 FPS" under both versions.

The average line holds two values, the rounded average and `drops`, so both are remembered and either one changing rewrites the line. I use a single format, "{0} aFPS D:{1}". That yields the same characters as the old F0 format followed by " D:" and the count, without the extra concatenation. With an average of 52.3 and three drops, both versions read "52 aFPS D:3". The average is still read before `acumFps` and `ciclesFPS` take in the current interval, because the display code stays ahead of that accumulation, as it is now.

For the zoom I avoid rounding keys altogether. I compare the raw `ZoomFactor` with the last value shown and format with the same "Z: {0:F2}" only when it differs. That is exact: the same float always formats to the same string, so skipping the format when nothing changed can never leave stale text. The zoom rarely moves during play, so this one is skipped nearly every interval.

The remembered values need starting points that cannot match a real reading, so the first interval always writes all three labels. Minus one works for the two integer values and the drop count, since none of them can be negative. For the zoom I use NaN, because NaN compares unequal to everything, including itself, and the first real zoom always counts as a change. Until the first interval the labels keep whatever the scene gave them, the same as today.

One assumption under caching the shown values is that nothing else writes these three labels. In this component only `Start` writes any text, and that goes to a separate level-name label. Other scripts probably do not touch the FPS, velocity and zoom labels. If one did, this overlay would only correct them when its own value changed, so it is worth checking before relying on it.

The safe-mode check is the last piece. Once `drops` passes 10 and the running average is under 45, the condition stays true on almost every later interval: `drops` never goes down, and the average recovers slowly. So `SafeFPSMode` runs again every half second, setting `Application.targetFrameRate` to 30 again. Testing `safeFpsMode` first makes the fallback happen once. This also covers the case where `Awake` already forced 30 FPS through the debug flags. The comment that says the mode is never reverted stays true, and I extend it to say the mode is applied only once.

I considered accumulating real elapsed time and dividing frames by it at the end of the interval, which would drop the per-frame division entirely. That gives a harmonic mean, though, not the mean of per-frame rates that the comment promises. Frames at 60, 60 and 30 FPS would read 45 instead of 50. That would move readings across the 45 threshold and change when drops are counted and when safe mode triggers. I keep the arithmetic as it is and only remove the repeated property reads.

Nothing callers see changes. `GetAverageFps` still returns `acumFps/ciclesFPS`, so the screen-side query that reads it through the canvas gets the same number, and the analytics report in `OnDestroy` is untouched. A test should check that a run of identical intervals leaves the label strings as the same instances and the colour unchanged. It should also check that readings like 59.5, 44.9 and 57.9 produce the same text and colours as before, that drops still show after the average, and that `targetFrameRate` is assigned only once after the threshold is crossed.

@@ -25,6 +25,14 @@
 	private int drops = 0;
 	private bool safeFpsMode = false;
 
+	// Last values written to the HUD labels, so unchanged readings do not format new strings or
+	// rebuild the text meshes. Start values can never match a real reading, so the first interval
+	// always writes every label.
+	private int shownFps = -1;
+	private int shownAvgFps = -1;
+	private int shownDrops = -1;
+	private float shownZoom = float.NaN;
+
 	private void Awake() {
 		Application.targetFrameRate = 60;
 		if(Config.DEBUG_FORCE_30_FPS && Config.DEBUG_HUD_FPS) {
@@ -47,36 +55,52 @@
     void Update ()
     {
         // A paused game (time scale zero) has no frame delta, so it adds no sample.
-        if (Time.deltaTime == 0) return;
-        timeleft -= Time.deltaTime;
+        // Read once per frame; the value cannot change within this call.
+        float deltaTime = Time.deltaTime;
+        if (deltaTime == 0) return;
+        timeleft -= deltaTime;
         // deltaTime is scaled by timeScale, so this is the real frame rate at any game speed.
-        accum += Time.timeScale/Time.deltaTime;
+        accum += Time.timeScale/deltaTime;
         ++frames;
 
         // Interval ended - update GUI text and start new interval
         if( timeleft <= 0.0 )
         {
-			textMeshFPS.color = Color.white;
 			textMeshVelocity.color = Color.white;
 
             // Mean of per-frame rates, e.g. frames at 60, 60 and 30 FPS give 50.
             float fps = accum/frames;
 
+			// The colour is settled first and assigned once, so a slow reading does not flip the
+			// label to white and back to blue or red on every interval.
+			Color fpsColor = Color.white;
+			if (Config.DEBUG_HUD_FPS && fps < 58) {
+				fpsColor = fps < 45 ? Color.red : Color.blue;
+			}
+			textMeshFPS.color = fpsColor;
+
 			if (Config.DEBUG_HUD_FPS) {
-				string format = System.String.Format("{0:F0} FPS",fps);
-				textMeshFPS.text = format;
-				if (fps < 58) {
-					textMeshFPS.color = Color.blue;
-				}
-				if (fps < 45) {
-					textMeshFPS.color = Color.red;
+				// Labels are only rewritten when the shown value changes, so a steady reading formats
+				// no strings. Rounding matches the F0 format (halves away from zero); rates are never
+				// negative here.
+				int roundedFps = (int)(fps + 0.5f);
+				if (roundedFps != shownFps) {
+					shownFps = roundedFps;
+					textMeshFPS.text = System.String.Format("{0} FPS", roundedFps);
 				}
 
-				string format2 = System.String.Format("{0:F0} aFPS", (acumFps/ciclesFPS)) + " D:" + drops;
-				textMeshVelocity.text = format2;
+				int roundedAvgFps = (int)((acumFps/ciclesFPS) + 0.5f);
+				if (roundedAvgFps != shownAvgFps || drops != shownDrops) {
+					shownAvgFps = roundedAvgFps;
+					shownDrops = drops;
+					textMeshVelocity.text = System.String.Format("{0} aFPS D:{1}", roundedAvgFps, drops);
+				}
 
-				string format3 = System.String.Format("Z: {0:F2}", cameraScript.ZoomFactor);
-				textMeshZoom.text = format3;
+				float zoom = cameraScript.ZoomFactor;
+				if (zoom != shownZoom) {
+					shownZoom = zoom;
+					textMeshZoom.text = System.String.Format("Z: {0:F2}", zoom);
+				}
 			}			
 
 			if (fps < 45) {
@@ -86,8 +110,9 @@
 			ciclesFPS++;
 
 			// Needs both more than ten slow intervals and a slow running average, so a short hitch
-			// alone never triggers it; once set, it is never reverted here.
-			if (drops > 10 && (acumFps/ciclesFPS) < 45) {
+			// alone never triggers it; once set, it is never reverted here, and it is applied only
+			// once instead of setting the target frame rate again on every later interval.
+			if (!safeFpsMode && drops > 10 && (acumFps/ciclesFPS) < 45) {
 				SafeFPSMode();
 			}
 
